Acknowledging an upload is too easy to get wrong. The id from starting an upload is a bare 64-bit number, so nothing ties it to rows or attachments. The server's accepted inserts have to be supplied as two parallel arrays sharing one count, matched only by position. We want to start either kind of upload, record each accepted local id with its server id, record rejections, and acknowledge through the matching native call without handling counts or parallel arrays. Giving one local id two server ids should be refused. Existing entry points must keep working unchanged.

The upload protocol here has two halves: a start call that writes an uploadID, and an acknowledge call that takes it back with the server's answer. There are two such protocols, one for rows and one for attachments, and the comment on the attachment start call says outright that they are a separate pair. The declarations are faithful to the native library, but they leave all the bookkeeping between the halves to whoever calls them.

The first weakness is the id itself. CoreFeatureSource_StartUpload hands it back as an out long, and the attachment acknowledgement takes a long uploadID too. A row upload id passed to the attachment acknowledgement therefore compiles without complaint. Whether the native side notices is something I can't tell from managed code, so I would rather the mix-up had nowhere to happen.

The second weakness is the shape of the answer. Accepted inserts travel as acceptedLocalInserts and acceptedServerInserts, and a single insertCount describes both. The comment on the row acknowledgement says as much. The relation that matters, this local row became that server row, exists only as agreement between positions in two arrays. Any caller that builds them in separate steps has to preserve that agreement by hand.

Take an upload where local rows 11 and 12 become server rows 501 and 502, and row 13 is rejected. Today the caller must produce {11, 12}, {501, 502}, 2, {13} and 1. If the second array comes out as {502, 501}, the call is just as well formed: the lengths agree, the count is right, and the pairing it reports is wrong. Nothing in the signature can catch that.

With the new shape the caller says AcceptInsert(11, 501), AcceptInsert(12, 502) and Reject(13). Making those two accept calls in the other order still sends 501 in the same position as 11 and 502 in the same position as 12. The counts passed on are 2 and 1, read from the arrays themselves, so they cannot drift from the contents.

I put this in a small class, CoreUpload, that carries the id, its kind and the collected answer from the start call to the acknowledgement. A managed StartUpload creates it and a managed AcknowledgeUpload consumes it. Since the kind is fixed at the start and has a private setter, the acknowledgement picks the native call from the object and the caller never chooses a second time. That settles the first weakness without asking anyone to remember which pair they are in.

The accepted inserts live in a Dictionary from local id to server id, not in two lists. Two lists would merely move the parallel arrays inside the class, whereas a dictionary holds the pair as one entry. Its Keys and Values collections are documented to enumerate in corresponding order, and that is exactly the guarantee the native contract needs. The order of the pairs among themselves is not promised by the type. I expect the native side reads them as a mapping and does not care, but that is an inference worth confirming against the library.

A dictionary also makes me decide what a repeated local id means. One inserted row cannot have become two server rows, so a second AcceptInsert for local id 11 throws an ArgumentException that names the id. Overwriting silently would lose one of two contradictory answers. I check with ContainsKey before adding, because the dictionary's own exception would talk about keys, not about the upload.

I stop short of rejecting an id that is both accepted and rejected. It looks contradictory, but the declarations only say that rejected is an array of long with its own count; they do not say whether those are local ids, server ids or a mixture. A check built on a guess could refuse a legitimate answer. Rejections therefore go into a list, in the order they are recorded, and are passed on as they are.

The new managed methods get their own names instead of becoming overloads of the imports. An overload of CoreFeatureSource_StartUpload differing only in the type of its out parameter could make a call written with an inferred out variable ambiguous. The prefix also marks a native export, because the class resolves each import by its method name. Leaving the prefix off keeps the distinction readable. The imports keep their signatures, so callers that build the arrays themselves are unaffected.

Error handling stays the way the callers already do it. CoreFeatureSource wraps these calls in Interop.HandleException, which takes the returned bool, so both managed methods return that same bool and do not throw for a native failure. When starting fails, upload comes back null, because there is no valid id to wrap. In AcknowledgeUpload the arrays are built before the native call and its result is returned directly, so no other work falls between a failure and the caller's check. That matters if the library keeps its error detail as state, which it probably does.

An upload in which the server accepts nothing and rejects nothing is an ordinary case. The copies are then empty arrays, not null, and both counts are 0. I also keep the feature source handle out of CoreUpload: both methods take it as their first argument, as the imports do. Holding a raw pointer in an object that outlives the start call would give it a lifetime question that the present signatures do not have.

Some of the existing text has to move with the code. The class comment claims there are only extern declarations and no managed logic, and that each method name is an exported symbol; both become false once two managed methods sit there. The header's account of the start and acknowledge pairing should mention what now carries the id across, and the attachment start comment should say where the choice of pair is made. Dictionary and List need System.Collections.Generic, which the file does not import yet.

The collecting part can be tested without the native library. A test should record 11 to 501 and 12 to 502, reject 13, and check that CopyResults yields two accepted arrays of length 2 whose entries correspond by index, plus a rejected array holding just 13. A second should assert that a repeated local id throws and leaves the first mapping in place, and a third that an untouched upload yields three empty arrays. The dispatch on Kind needs the real library, so it belongs in an integration test that starts and acknowledges one upload of each kind.

@@ -6,18 +6,21 @@
  * pair to CoreFeatureSource_Dispose. Every import reports its outcome as a one-byte bool. Data
  * comes back through out parameters: raw handles, 64-bit counts, or NativeByteBuffer blocks whose
  * element counts often arrive in a separate out int. Row and attachment uploads each follow a
- * start-then-acknowledge pairing keyed by an upload id.
+ * start-then-acknowledge pairing keyed by an upload id. CoreUpload carries that id, its kind and
+ * the server's answer from one half of the pairing to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet
 {
   /// <summary>
-  /// Holds only extern declarations and no managed logic. Each method name is also the exported
-  /// symbol looked up in RuntimeCoreNETDesktop.dll, and because no CallingConvention is given, the
-  /// default Winapi convention applies. Renaming a method therefore fails at its first call with an
-  /// entry-point error rather than at compile time.
+  /// Holds extern declarations, plus the managed StartUpload and AcknowledgeUpload that sit on top
+  /// of the upload imports. Each extern method name is also the exported symbol looked up in
+  /// RuntimeCoreNETDesktop.dll, and because no CallingConvention is given, the default Winapi
+  /// convention applies. Renaming an import therefore fails at its first call with an entry-point
+  /// error rather than at compile time.
   /// </summary>
   internal static class CoreFeatureSourceNativeMethods
   {
@@ -277,6 +280,24 @@
     internal static extern bool CoreFeatureSource_StartUpload(IntPtr pNativeFeatureSource, out long uploadID);
 
     /// <summary>
+    /// Managed, not an import. Starts an upload of the given kind and keeps the id it yields
+    /// together with that kind, for AcknowledgeUpload to use later. upload is null when the native
+    /// call returns false.
+    /// </summary>
+    internal static bool StartUpload(IntPtr pNativeFeatureSource, CoreUploadKind kind, out CoreUpload upload)
+    {
+      long uploadID;
+      bool started;
+      if (kind == CoreUploadKind.Attachments)
+        started = CoreFeatureSource_StartUploadAttachment(pNativeFeatureSource, out uploadID);
+      else
+        started = CoreFeatureSource_StartUpload(pNativeFeatureSource, out uploadID);
+
+      upload = started ? new CoreUpload(kind, uploadID) : null;
+      return started;
+    }
+
+    /// <summary>
     /// acceptedLocalInserts and acceptedServerInserts are both described by the single insertCount,
     /// so keep them the same length. rejected has its own rejectedCount. For example, with 2
     /// accepted inserts and 1 rejected, insertCount is 2 and rejectedCount is 1.
@@ -333,6 +354,7 @@
     /// <summary>
     /// Attachment uploads get their ids from this call and acknowledge through
     /// CoreFeatureSource_AcknowledgeUploadAttachment, a separate pair from the row-upload calls.
+    /// StartUpload and AcknowledgeUpload choose between the two pairs by CoreUploadKind.
     /// </summary>
     [DllImport("RuntimeCoreNETDesktop.dll")]
     [return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -349,12 +371,88 @@
                                                                               [MarshalAsAttribute(UnmanagedType.LPArray), In, Out]long[] rejected, int rejectedCount);
 
     /// <summary>
+    /// Managed, not an import. Sends the answer collected in upload through the acknowledge import
+    /// that matches its kind, taking both counts from the arrays themselves.
+    /// </summary>
+    internal static bool AcknowledgeUpload(IntPtr pNativeFeatureSource, CoreUpload upload)
+    {
+      long[] localInserts;
+      long[] serverInserts;
+      long[] rejected;
+      upload.CopyResults(out localInserts, out serverInserts, out rejected);
+
+      if (upload.Kind == CoreUploadKind.Attachments)
+        return CoreFeatureSource_AcknowledgeUploadAttachment(pNativeFeatureSource, upload.UploadID, localInserts, serverInserts, localInserts.Length, rejected, rejected.Length);
+
+      return CoreFeatureSource_AcknowledgeUpload(pNativeFeatureSource, upload.UploadID, localInserts, serverInserts, localInserts.Length, rejected, rejected.Length);
+    }
+
+    /// <summary>
     /// The geometry type comes out as a plain int rather than an enum, so mapping the number is
     /// left to the caller.
     /// </summary>
     [DllImport("RuntimeCoreNETDesktop.dll")]
     [return: MarshalAsAttribute(UnmanagedType.I1)]
     internal static extern bool CoreFeatureSource_GetGeometryType(IntPtr pNativeFeatureSource, out int geometryType);
+  }
+
+  /// <summary>Selects which start-then-acknowledge pair an upload belongs to.</summary>
+  internal enum CoreUploadKind
+  {
+    /// <summary>Row upload.</summary>
+    Rows = 0,
+    /// <summary>Attachment upload.</summary>
+    Attachments = 1
+  }
+
+  /// <summary>
+  /// One started upload and the server's answer to it. Each accepted insert is held as a single
+  /// local-to-server entry, so the two arrays handed to the native side always correspond.
+  /// </summary>
+  internal sealed class CoreUpload
+  {
+    private readonly Dictionary<long, long> _acceptedInserts = new Dictionary<long, long>();
+    private readonly List<long> _rejected = new List<long>();
+
+    internal CoreUpload(CoreUploadKind kind, long uploadID)
+    {
+      Kind = kind;
+      UploadID = uploadID;
+    }
+
+    internal CoreUploadKind Kind { get; private set; }
+
+    internal long UploadID { get; private set; }
+
+    /// <summary>
+    /// Records the server id given to a local insert. A local id can be accepted only once.
+    /// </summary>
+    internal void AcceptInsert(long localID, long serverID)
+    {
+      if (_acceptedInserts.ContainsKey(localID))
+        throw new ArgumentException("Local insert " + localID + " already has a server id in this upload.", "localID");
+
+      _acceptedInserts.Add(localID, serverID);
+    }
+
+    /// <summary>Records an id the server rejected. Ids are passed on in the order given.</summary>
+    internal void Reject(long id)
+    {
+      _rejected.Add(id);
+    }
+
+    /// <summary>
+    /// Copies the answer into the arrays the acknowledge imports expect. Keys and Values enumerate
+    /// in the same order, so localInserts[i] and serverInserts[i] describe the same insert.
+    /// </summary>
+    internal void CopyResults(out long[] localInserts, out long[] serverInserts, out long[] rejected)
+    {
+      localInserts = new long[_acceptedInserts.Count];
+      serverInserts = new long[_acceptedInserts.Count];
+      _acceptedInserts.Keys.CopyTo(localInserts, 0);
+      _acceptedInserts.Values.CopyTo(serverInserts, 0);
+      rejected = _rejected.ToArray();
+    }
   }
 
   /// <summary>
